During a firmware update, one lost or rejected write telegram out of the many sent for an image aborts the whole write step. The state machine then starts over: it reads the firmware again, erases the flash again and rewrites the image from the first byte. After four such failures in a row the update gives up. A short glitch on the serial line should cost one repeated chunk, not a full erase and rewrite.

An exception while writing the boot block should also count as a failed step, as it already does for the firmware write, instead of escaping from the update loop.

Progress reports and the final results must stay as they are today.

Today the firmware image and the boot block are written by two nearly identical loops, WriteFirmware and WriteBootblock. Each loop takes up to 128 bytes at a time from the IntelHex data. It builds an 8-byte address, a 2-byte length and the data into a scratch buffer and sends that as one BOOTLOADER_WRITE_FLASH telegram. If SendTelegram returns null, the loop returns ComPort_NotOpen straight away. If the status is not OK, it returns that status straight away. Nothing is ever repeated at chunk level.

The cost of that shows in UpdateLoop. A failing US_WRITE_FIRMWARE step raises m_anErrorCount[4] and sets the state back to US_START. The next calls then run US_READ_Firmware and US_START_BOOTLOADER, which is skipped in boot mode, then US_ERASE_FLASH, and only after that write the image again from offset zero. EraseFlash alone can take seconds, since it polls every 100 ms for the time the device asks for. The rewrite goes over every chunk again. Once any counter goes past 3, the whole update ends with FirmwareError. A large image means thousands of telegrams. So one dropped reply near the end throws away nearly all the work, and four unlucky steps in a row abort an update that had no real problem.

I want a failed chunk to be sent again a few times, after a short pause, before the write step is given up. Only if the same chunk fails every attempt should the step fail. It should then fail with the same return code as today, so UpdateLoop's counters and restart logic behave exactly as before. I settle on three attempts in all and a 50 ms pause before each repeat. I keep both as named constants next to the other fields. I also give the chunk size of 128 a name, because the size of the scratch buffer and the split of the remainder both depend on it.

Because both loops need the same retry, I fold them into one shared range writer. It takes the hex data, the start offset from lAddressStart, the byte count, and a flag for whether to report progress. Below it sits a chunk writer that fills the scratch buffer once and then tries the telegram up to m_nChunkAttempts times. WriteFirmware keeps its own job: it works out iAllLength and iLowAddress from lAddressEnd, lAddressFirmwareStart and lAddressStart as before, and calls the range writer with progress on. WriteBootblock computes the length from lAddressBootblockEnd minus lAddressStart, writes from offset 0 with progress off, and still reports 99 percent itself afterwards. I use the shared writer rather than copying the retry loop into both places, because two copies would drift apart, and they have already picked up different names for the same locals.

The chunk writer returns the status of the last attempt. No reply maps to ComPort_NotOpen, as the old loops did. So every outcome a caller of WriteFirmware or WriteBootblock saw before is still possible, and it still means the same thing. The only difference is that it now needs three failures in a row on one chunk. A success on any attempt breaks out at once, so a clean line sends exactly the same telegrams as before.

Between attempts I call m_oFileUpdate.SetDateTime, as the loop already does before each chunk. The pause and the extra send timeouts then do not leave a longer gap between those calls than a normal chunk would. m_oFileUpdate is set whenever m_oIntelHex is set, and the write steps only run with m_oIntelHex present, so that call is as safe here as in the existing loop.

Progress must not change. In the shared writer the firmware case still computes 5 plus 93.0 times the bytes already written, over iAllLength, cast to byte. It still reports this before the counters advance. Take a firmware range of 300 bytes. It goes out as 128, 128 and 44 bytes, reported as 5, then 5 + 93 × 128 / 300 = 44.68, which gives 44, then 5 + 93 × 256 / 300 = 84.36, which gives 84. That is the same sequence as today. Retries send no extra progress calls, and UpdateInform drops repeats anyway. The comment with this example moves next to the call that now triggers the reporting. The comments about the range and the boot block span stay where their lengths are computed.

Now the same 300-byte range, with no reply to the second chunk. At present WriteFirmware returns ComPort_NotOpen after 128 bytes. m_anErrorCount[4] becomes 1 and the state goes to US_START, so the next calls read, erase and start again at byte 0. With the change, the second chunk is sent again after 50 ms. If that reply is OK, the third chunk follows, the step returns OK, and the counter is reset to 0 as before. If all three attempts get no reply, the result is ComPort_NotOpen and the path is the same as today.

One case needs some thought: a reply that is lost after the device has already programmed the chunk. The repeat then writes the same data to the same address a second time. If the bootloader accepts that, nothing is lost. If it rejects programming a cell that is not erased, the remaining attempts return its error status, and the step fails exactly as it would have without a retry. So the retry never makes matters worse than the current behaviour. It costs at most two pauses and two extra telegram round trips per failing chunk.

A zero or negative length still sends nothing and returns OK, because the while condition is unchanged. The progress division is never reached in that case, which matches the old loops. The address is still (UInt64)lAddressStart plus (UInt64)iLowAddress, and the data is still taken by GetFirmwarePart with the same offset and length. The bytes on the wire for each chunk are identical, so the bootloader protocol does not change.

The second inconsistency is in UpdateLoop itself. US_WRITE_FIRMWARE wraps its call in try/catch: an exception is logged through Helper.AddServerDebugLogEntry and counted in m_anErrorCount[4]. US_WRITE_BOOTBLOCK has no such guard, so an exception from GetFirmwarePart or from sending on the boot block path escapes from UpdateLoop. Both steps now run through the same writer, so they should handle exceptions the same way. I give the boot block step the same structure, logging the exception and counting it in m_anErrorCount[5]. Any caller would notice this, because such an exception now turns into FirmwareUpdateIsRunning and a restart, and after repeated failures into FirmwareError. I mention it in the task for that reason. I also reword the comment on the firmware step and the summary of m_anErrorCount, so they say that a write step counts as failed only after a chunk has used up its attempts.

A test should use a port double whose SendTelegram can be told to fail. Dropping the reply to one chunk once must give two identical WRITE_FLASH payloads for that address, with the step going on to US_WRITE_BOOTBLOCK and m_anErrorCount[4] left at 0. Failing the same chunk three times must return ComPort_NotOpen and raise the counter by one. A status error on all attempts must pass that status through. The progress values for a 300-byte range must still be 5, 44 and 84, followed by 99 after the boot block. An exception thrown during the boot block step must raise m_anErrorCount[5] and reset the state to US_START, without escaping from UpdateLoop.

@@ -21,11 +21,22 @@
 		private FileUpdate m_oFileUpdate;
 		/// <summary>
 		/// One error counter per update step, indexed 1 to 6 in the order of the UpdateLoop states;
-		/// UpdateLoop stops when any counter exceeds 3.
+		/// UpdateLoop stops when any counter exceeds 3. A write step only counts as failed once a
+		/// single chunk has failed every attempt.
 		/// </summary>
 		private int[] m_anErrorCount = new int[7];
 		private ReturnCode m_oInformRC;
 		private byte m_ucInformPercent;
+		/// <summary>
+		/// Largest number of data bytes sent with one BOOTLOADER_WRITE_FLASH telegram.
+		/// </summary>
+		private const int m_nChunkSize = 128;
+		/// <summary>
+		/// Attempts per chunk before a write step counts as failed, and the pause in
+		/// milliseconds before each repeat.
+		/// </summary>
+		private const int m_nChunkAttempts = 3;
+		private const int m_nChunkRetryDelay = 50;
 
 		#region Update state
 		/// <summary>
@@ -240,108 +251,112 @@
 
 		private ReturnCode WriteFirmware(IntelHex oIntelHex)
 		{	ReturnCode oRC;
+			Int32 iAllLength, iLowAddress;
+
+			// Only the range from the firmware start to the end is written; iLowAddress is the
+			// offset from lAddressStart.
+			iAllLength = (Int32)oIntelHex.lAddressEnd - (Int32)oIntelHex.lAddressFirmwareStart;
+			iLowAddress = (Int32)oIntelHex.lAddressFirmwareStart - (Int32)oIntelHex.lAddressStart;
+
+			// Progress runs from 5 to 98 percent and is reported before the counters move.
+			// Example: 300 bytes go out as 128, 128 and 44, reported as 5, 44 and 84.
+			oRC = WriteFlashRange(oIntelHex, iLowAddress, iAllLength, true);
+			if (oRC != ReturnCode.OK) return oRC;
+
+			return ReturnCode.OK;
+		}
+		
+		private ReturnCode WriteBootblock(IntelHex oIntelHex)
+		{	ReturnCode oRC;
+			Int32 iAllLength;
+
+			// The boot block runs from lAddressStart to lAddressBootblockEnd; UpdateLoop writes it
+			// after the firmware.
+			iAllLength = (Int32)oIntelHex.lAddressBootblockEnd - (Int32)oIntelHex.lAddressStart;
+
+			oRC = WriteFlashRange(oIntelHex, 0, iAllLength, false);
+			if (oRC != ReturnCode.OK) return oRC;
+
+			// 99 percent; 100 is left to UpdateDone.
+			UpdateInform(ReturnCode.FirmwareUpdateIsProgrammingFlash, 99);
+
+			return ReturnCode.OK;
+		}
+
+		/// <summary>
+		/// Writes iAllLength bytes of the hex data, starting at the offset iLowAddress from
+		/// lAddressStart, in chunks of at most m_nChunkSize bytes. With bProgress set, progress
+		/// from 5 to 98 percent is reported before each chunk is counted.
+		/// </summary>
+		private ReturnCode WriteFlashRange(IntelHex oIntelHex, Int32 iLowAddress, Int32 iAllLength, bool bProgress)
+		{	ReturnCode oRC;
 			byte[] aucData, aucTemp;
 			UInt16 usLength;
-			Telegram oTelegram;
-			Int64 lAdressStart;
-			Int64 lAdressEnd;
-			Int64 lAdressFirmwareStart;
-
-			lAdressStart = oIntelHex.lAddressStart;
-			lAdressEnd = oIntelHex.lAddressEnd;
-			lAdressFirmwareStart = oIntelHex.lAddressFirmwareStart;
-
-			Int32 iAllLength, iRestLength, iLowAddress;
-			// Only the range from the firmware start to the end is written; iLowAddress is the
-			// offset from lAddressStart.
-			iAllLength = iRestLength = (Int32)lAdressEnd - (Int32)lAdressFirmwareStart;
-			iLowAddress = (Int32)lAdressFirmwareStart - (Int32)lAdressStart;
-
-			aucTemp = new byte[8 + 2 + 128];
+			Int64 lAddressStart;
+			Int32 iRestLength;
+
+			lAddressStart = oIntelHex.lAddressStart;
+			iRestLength = iAllLength;
+
+			aucTemp = new byte[8 + 2 + m_nChunkSize];
 
 			while (iRestLength > 0)
 			{	this.m_oFileUpdate.SetDateTime();
 
-				// Chunks of at most 128 bytes, each sent as 8-byte address, 2-byte length and
-				// data.
-				if (iRestLength < 128)
+				if (iRestLength < m_nChunkSize)
 				{	usLength = (UInt16)iRestLength;
 				}
 				else
-				{	usLength = 128;
+				{	usLength = m_nChunkSize;
 				}
 
 				aucData = oIntelHex.GetFirmwarePart(iLowAddress, usLength);
-				Array.Copy(Helper.GetArrayFromLong((UInt64)lAdressStart + (UInt64)iLowAddress), 0, aucTemp, 0, 8);
-				Array.Copy(Helper.GetArrayFromShort(usLength), 0, aucTemp, 8, 2);
-				Array.Copy(aucData, 0, aucTemp, 10, usLength);
+				oRC = WriteFlashChunk((UInt64)lAddressStart + (UInt64)iLowAddress, aucData, usLength, aucTemp);
+				if (oRC != ReturnCode.OK) return oRC;
+
+				if (bProgress)
+				{	UpdateInform(ReturnCode.FirmwareUpdateIsProgrammingFlash, (byte)(5 + 93.0 * (iAllLength - iRestLength) / iAllLength));
+				}
+
+				iLowAddress += usLength;
+				iRestLength -= usLength;
+			}
+
+			return ReturnCode.OK;
+		}
+
+		/// <summary>
+		/// Sends one chunk as 8-byte address, 2-byte length and data. When no reply or a failing
+		/// status comes back, the same chunk is sent again, up to m_nChunkAttempts times in all.
+		/// The status of the last attempt is returned; no reply gives ComPort_NotOpen.
+		/// </summary>
+		private ReturnCode WriteFlashChunk(UInt64 ulAddress, byte[] aucData, UInt16 usLength, byte[] aucTemp)
+		{	ReturnCode oRC = ReturnCode.ComPort_NotOpen;
+			Telegram oTelegram;
+
+			Array.Copy(Helper.GetArrayFromLong(ulAddress), 0, aucTemp, 0, 8);
+			Array.Copy(Helper.GetArrayFromShort(usLength), 0, aucTemp, 8, 2);
+			Array.Copy(aucData, 0, aucTemp, 10, usLength);
+
+			for (int iAttempt = 0; iAttempt < m_nChunkAttempts; iAttempt++)
+			{	if (iAttempt > 0)
+				{	// SetDateTime is called before each repeat as it is before each chunk.
+					this.m_oFileUpdate.SetDateTime();
+					System.Threading.Thread.Sleep(m_nChunkRetryDelay);
+				}
 
 				oTelegram = new Telegram(FC.BOOTLOADER_WRITE_FLASH, (UInt16)(usLength + 10), aucTemp);
 				oTelegram = this.SendTelegram(oTelegram);
-				if (oTelegram == null) return ReturnCode.ComPort_NotOpen;
+				if (oTelegram == null)
+				{	oRC = ReturnCode.ComPort_NotOpen;
+					continue;
+				}
 
 				oRC = oTelegram.GetStatus();
-				if (oRC != ReturnCode.OK) return oRC;
-
-				// Progress runs from 5 to 98 percent and is reported before the counters move.
-				// Example: 300 bytes go out as 128, 128 and 44, reported as 5, 44 and 84.
-				UpdateInform(ReturnCode.FirmwareUpdateIsProgrammingFlash, (byte)(5 + 93.0 * (iAllLength - iRestLength) / iAllLength));
-
-				iLowAddress += usLength;
-				iRestLength -= usLength;
-			}
-
-			return ReturnCode.OK;
-		}
-		
-		private ReturnCode WriteBootblock(IntelHex oIntelHex)
-		{	ReturnCode oRC;
-			byte[] aucData, aucTemp;
-			UInt16 usLength;
-			Telegram oTelegram;
-			Int64 lAddressStart;
-			Int64 lAddressEnd;
-
-			lAddressStart = oIntelHex.lAddressStart;
-			lAddressEnd = oIntelHex.lAddressBootblockEnd;
-
-			Int32 iAllLength, iRestLength, iLowAddress;
-			// The boot block runs from lAddressStart to lAddressBootblockEnd; UpdateLoop writes it
-			// after the firmware.
-			iAllLength = iRestLength = (Int32)lAddressEnd - (Int32)lAddressStart;
-			iLowAddress = 0;
-
-			aucTemp = new byte[8 + 2 + 128];
-
-			while (iRestLength > 0)
-			{	this.m_oFileUpdate.SetDateTime();
-
-				if (iRestLength < 128)
-				{	usLength = (UInt16)iRestLength;
-				}
-				else
-				{	usLength = 128;
-				}
-
-				aucData = oIntelHex.GetFirmwarePart(iLowAddress, usLength);
-				Array.Copy(Helper.GetArrayFromLong((UInt64)lAddressStart + (UInt64)iLowAddress), 0, aucTemp, 0, 8);
-				Array.Copy(Helper.GetArrayFromShort(usLength), 0, aucTemp, 8, 2);
-				Array.Copy(aucData, 0, aucTemp, 10, usLength);
-
-				oTelegram = new Telegram(FC.BOOTLOADER_WRITE_FLASH, (UInt16)(usLength + 10), aucTemp);
-				oTelegram = this.SendTelegram(oTelegram);
-				if (oTelegram == null) return ReturnCode.ComPort_NotOpen;
-
-				oRC = oTelegram.GetStatus();
-				if (oRC != ReturnCode.OK) return oRC;
-
-				iLowAddress += usLength;
-				iRestLength -= usLength;
-			}
-			// 99 percent; 100 is left to UpdateDone.
-			UpdateInform(ReturnCode.FirmwareUpdateIsProgrammingFlash, 99);
-
-			return ReturnCode.OK;
+				if (oRC == ReturnCode.OK) break;
+			}
+
+			return oRC;
 		}
 
 		/// <summary>
@@ -545,7 +560,8 @@
 				break;
 
 			case UpdateState.US_WRITE_FIRMWARE:
-				// Exceptions while writing count as a failed write step.
+				// A chunk is repeated inside the write before the step fails; exceptions while
+				// writing count as a failed write step.
 				try
 				{	oRC = WriteFirmware(this.m_oIntelHex);
 					if (oRC != ReturnCode.OK)
@@ -568,15 +584,26 @@
 				break;
 
 			case UpdateState.US_WRITE_BOOTBLOCK:
-				oRC = WriteBootblock(this.m_oIntelHex);
-				if (oRC != ReturnCode.OK)
-				{	this.m_anErrorCount[5]++;
+				// Same handling as the firmware write, exceptions included.
+				try
+				{	oRC = WriteBootblock(this.m_oIntelHex);
+					if (oRC != ReturnCode.OK)
+					{	this.m_anErrorCount[5]++;
+						this.m_oUpdateState = UpdateState.US_START;
+						break;
+					}
+					else
+					{	this.m_anErrorCount[5] = 0;
+					}
+				}
+				catch (Exception oEx)
+				{	Helper.AddServerDebugLogEntry(oEx, null);
+					this.m_anErrorCount[5]++;
 					this.m_oUpdateState = UpdateState.US_START;
-				}
-				else
-				{	this.m_anErrorCount[5] = 0;
-					this.m_oUpdateState++;
-				}
+					break;
+				}
+
+				this.m_oUpdateState++;
 				break;
 
 			case UpdateState.US_RESET:
